The CSS settings sub-object of the list box has a text form in the designer, and that text form does not round-trip. Converting a settings object to a string always gives an empty string. Converting a string back expects twelve comma-separated class names. So the value shown on the collapsed property row is blank, and that blank text cannot be parsed back.

Converting to text should write the twelve class names in the same order that parsing reads them. A settings object turned into a string should then parse back to the same class names. Non-settings values should still give an empty string.

The converter has two directions for the string form. ConvertFrom splits the incoming string on commas and assigns the twelve trimmed parts by position. The order is InputElement, InputElement_EmptyText, InputElement_WithImage, ItemsContainer, then the eight TopContainer_ values from ActiveClosed to RightSide. ConvertTo ignores the value entirely: for a string destination it returns "" every time. The two directions disagree about what the text form is, and the one the designer displays is the one that cannot be read back.

This matters because the class is an ExpandableObjectConverter. The property grid shows the collapsed row using ConvertTo with a string destination, and anything typed into that row goes through ConvertFrom. Today the row is always blank. If the user commits that blank text, ConvertFrom("") splits into a single empty part, and indexing args[1] throws IndexOutOfRangeException. The catch swallows it, and the string falls through to base.ConvertFrom. That base method does not understand strings for this type, so the conversion fails with NotSupportedException. Even copying the displayed value back fails.

Take a settings object whose twelve values are "lb-input", "lb-empty", "lb-img", "lb-items", "lb-ac", "lb-ao", "lb-content", "lb-dis", "lb-left", "lb-normal", "lb-over" and "lb-right". The present ConvertTo turns it into "". After the fix it becomes "lb-input, lb-empty, lb-img, lb-items, lb-ac, lb-ao, lb-content, lb-dis, lb-left, lb-normal, lb-over, lb-right". Feeding that back into ConvertFrom gives twelve parts. Each part loses its leading space to Trim(), and the result is a new settings object with exactly the original twelve values.

The fix belongs in ConvertTo. It should produce the format ConvertFrom already accepts rather than invent a new one. ConvertFrom's format is the established input, and its behaviour stays as it is. That includes dropping parts beyond the twelfth and falling back to the base converter when there are fewer than twelve. Changing the parser would alter what existing strings mean.

To keep the order in one place, I want a small private static helper, GetParts, in the converter. It returns the twelve class names of a ListBoxCssSettings in exactly the order ConvertFrom assigns them. It reads back the same properties ConvertFrom sets. Their setters are internal, and the getters are reachable from this assembly in any case. I also want a private constant for the separator, ", ". The comma is what ConvertFrom splits on. The space is only for readability, because ConvertFrom trims every part.

I also considered refactoring ConvertFrom to loop over a table of setters. That would be heavier and would not change its behaviour. Instead, the comment in ConvertFrom will point at GetParts as the writer of the same order. Anyone reordering one side will then see the other.

In ConvertTo, the string branch casts the value with "as ListBoxCssSettings". When the cast gives null, the method still returns "". That covers a null value and any other object, so callers that pass something other than a settings object see no difference. Only a real settings object changes result: it gets string.Join over GetParts with the separator. The other destination types still go to base.ConvertTo unchanged. I leave culture out of it on purpose. Using the culture's list separator would produce semicolons in some locales, and ConvertFrom only ever splits on ','.

There are edge cases. A property holding null is written as an empty part, because string.Join treats null elements as empty. It therefore comes back as "" rather than null. For CSS class names an empty class and a missing class mean the same thing, and CreateInstance already calls ToString() on every value, so it cannot cope with null anyway. A settings object whose twelve values are all empty becomes eleven commas separated by spaces. That splits into twelve empty parts and parses back to a settings object of empty strings, so even the all-default case now round-trips instead of throwing.

The remaining weakness is a value that itself contains a comma. A space-separated class list is fine, but "a,b" would shift every following part by one on the way back. The existing ConvertFrom comment already says such a value cannot be given this way. I extend that note so it also says such a value does not survive ConvertTo. I also mend the comment after the catch, which describes when the base converter is reached. Text produced by ConvertTo always has exactly twelve parts unless a value contains a comma. The header comment at the top also describes only the two reading paths, so it gains a sentence saying ConvertTo writes the twelve values in the same order.

The only use elsewhere is the TypeConverter attribute on ListBoxCssSettings, so nothing calls these members by name. CanConvertTo needs no override, because the base converter already reports string as a supported destination. CreateInstance and CanConvertFrom are untouched.

A test should convert a fully populated settings object to a string and back, and compare each of the twelve properties. It should check that the text has the parts in the documented order. It should check that an all-empty settings object round-trips without throwing, and that ConvertTo with a null value still returns "". A further case can pin the known limitation. A value containing a comma shifts the later parts, so that no one mistakes it for supported behaviour.

@@ -3,7 +3,9 @@
  * settings object from them. CreateInstance reads twelve named values from the property grid's
  * dictionary, and ConvertFrom reads twelve comma-separated parts by position. Both paths set
  * internal properties of ListBoxCssSettings, which this converter can reach because it is in the
- * same assembly. Other conversions fall back to ExpandableObjectConverter.
+ * same assembly. ConvertTo writes the same twelve values to a string in the order ConvertFrom
+ * reads them, so the text shown for a settings object can be parsed back. Other conversions fall
+ * back to ExpandableObjectConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,36 @@
             return css;
         }
         #endregion
+        #region Text form
+        /// <summary>
+        /// Separator written between the twelve parts of the text form. ConvertFrom splits on the
+        /// comma alone and trims each part, so the space only makes the text easier to read.
+        /// </summary>
+        private const string PartSeparator = ", ";
+
+        /// <summary>
+        /// Returns the class names of css in the order ConvertFrom assigns them. Keep both in step
+        /// when a part is added or moved.
+        /// </summary>
+        private static string[] GetParts(ListBoxCssSettings css)
+        {
+            return new string[] {
+                css.InputElement,
+                css.InputElement_EmptyText,
+                css.InputElement_WithImage,
+                css.ItemsContainer,
+
+                css.TopContainer_ActiveClosed,
+                css.TopContainer_ActiveOpen,
+                css.TopContainer_Content,
+                css.TopContainer_Disabled,
+                css.TopContainer_LeftSide,
+                css.TopContainer_Normal,
+                css.TopContainer_Over,
+                css.TopContainer_RightSide
+            };
+        }
+        #endregion
         #region ConvertFrom, ConvertTo
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -70,9 +102,10 @@
                 {
                     // The expected order is InputElement, InputElement_EmptyText,
                     // InputElement_WithImage and ItemsContainer, then TopContainer_ActiveClosed,
-                    // ActiveOpen, Content, Disabled, LeftSide, Normal, Over and RightSide. Each
-                    // part is trimmed, and a class list that contains a comma cannot be given this
-                    // way.
+                    // ActiveOpen, Content, Disabled, LeftSide, Normal, Over and RightSide, which is
+                    // also the order GetParts gives to ConvertTo. Each part is trimmed, and a class
+                    // list that contains a comma cannot be given this way, nor does it survive
+                    // ConvertTo.
                     string[] args = s.Split(',');
                     ListBoxCssSettings css = new ListBoxCssSettings();
                     css.InputElement = args[0].Trim();
@@ -95,14 +128,22 @@
             }
 
             // With fewer than twelve parts, indexing args throws, the catch swallows it, and the
-            // string goes to the base converter here. Parts beyond the twelfth are dropped.
+            // string goes to the base converter here. Parts beyond the twelfth are dropped. Text
+            // written by ConvertTo always has twelve parts unless a value contains a comma.
             return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
-                return "";
+            {
+                ListBoxCssSettings css = value as ListBoxCssSettings;
+                if (css == null)
+                    return "";
+
+                // Null class names become empty parts, so they come back as empty strings.
+                return string.Join(PartSeparator, GetParts(css));
+            }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
